An ice alchemist about to throw its ice pot cannot be interrupted. Once the throw is waiting for the swing, striking the alchemist does nothing to stop the pot, so a well-timed attack goes unrewarded. Designers should be able to choose, per enemy, that a hit taken before the release cancels the pot. Alchemists without that choice must keep throwing exactly as they do now.

The ice pot branch waits in a loop until CurrentState is STATE_MeleeSingleAttack, waits another 0.06 seconds, and then calls SpawnSpell. The loop asks only whether the swing has arrived. STATE_Hit is just another state that is not the swing, so the coroutine yields and keeps waiting, and after the 0.06 seconds nothing looks at the state again. A hit in either window therefore has no say in whether the pot appears.

There is a second effect in the loop. If a hit knocks the alchemist out of its pre-swing, the waiting throw stays alive and goes off on whichever swing comes next. If that swing belongs to a new attack with its own throw, two pots could leave together. Whether this happens in play depends on whether something halts the coroutine when a hit lands, which still has to be checked, but the loop itself offers no protection.

I make this an option rather than a new rule, because throwing through hits is part of how hard this enemy is today. The level spawner instantiates the ice alchemist by its character path, and the prefab setup passes only a name, the type and a number, so neither would state a preference. A public bool, m_hitsInterruptPot, that starts false leaves both with the present behaviour and can be set on a prefab. The test is needed in two places, so I put the flag and the state comparison together in a small private property, PotInterrupted, instead of repeating the pair. Cancelling is a plain yield break: the pot is only created by SpawnSpell after both waits, so there is nothing to clean up.

Take an alchemist that enters STATE_Hit while the loop is waiting. Under the present lines it goes on waiting, and the pot is spawned 0.06 seconds after the next STATE_MeleeSingleAttack. With the option on, the next pass of the loop sees STATE_Hit and the throw ends with no pot. Now take one that reaches the swing and is in STATE_Hit when the 0.06 seconds run out. Today the pot is spawned anyway; with the option on, the second test ends the throw. With the option off, PotInterrupted is false in both cases and the pot comes out as before, after the same waits.

One limit remains: the state is sampled, not recorded. A hit that begins and ends inside the 0.06 second wait is missed, which I accept because a hit reaction probably lasts longer than that. A test should pin down four things: no pot after a hit during the loop, no pot when the hit state holds at the end of the short wait, a normal pot when the option is on but no hit lands, and an unchanged throw through a hit when the option is off.

@@ -12,6 +12,20 @@
 // ReSharper disable once CheckNamespace
 public class IceAlchemist : Alchemist
 {
+    // When set, a hit taken while the ice pot is waiting to be released cancels the throw. Off by
+    // default, so the pot is thrown through hits.
+    public bool m_hitsInterruptPot = false;
+
+    // True while the alchemist is in a state that has to end a pot throw not released yet.
+    private bool PotInterrupted
+    {
+        get
+        {
+            return m_hitsInterruptPot
+                && m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Hit;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,13 +85,22 @@
         // ice pot
         else
         {
-            // This branch has no hit check: once the swing state is reached, the pot is always
-            // spawned.
+            // The pot is only spawned on release, so an interrupted throw has nothing to destroy.
+            // Without m_hitsInterruptPot, the pot is always spawned once the swing state is
+            // reached.
             while (m_stateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_MeleeSingleAttack)
             {
+                if (PotInterrupted)
+                {
+                    yield break;
+                }
                 yield return null;
             }
             yield return new WaitForSeconds(0.06f);
+            if (PotInterrupted)
+            {
+                yield break;
+            }
             GameObject _spell = SpawnSpell(m_throwOrigin.position, (a_target - DravalixMath.ZeroZ(m_throwOrigin.position)).normalized);
 
             GameObject _explosion = new GameObject("冰爆 ");
